A role's permission can only be granted open-ended today, so temporary access has to be withdrawn by hand. Let UpdateAkce and Vlozit optionally take an end time after which the state lapses. Later updates must not move an end that has already passed.

UpdateAkce closes the rows of a role and action and, for a nonzero state, has Vlozit write a new one. That insert fills only akce, role_id, stav and dat_od, so dat_do stays NULL, which the readers treat as open-ended. The table can already express an end, and the lookup rule noted in Ukoncit is dat_od <= now <= dat_do. What is missing is a way for the caller to supply that end when granting.

I add it as an optional last parameter on both methods instead of writing a separate temporary-grant method, because closing and inserting must follow the same steps either way. SpravaUziv calls UpdateAkce(id_role, 32, 1), and that call still compiles and still stores NULL in dat_do. With an end of 31 May 18:00, the same grant today has no way to carry the date; afterwards the row gets that moment as dat_do in the same string form as dat_od, and lookups should stop matching it once the moment has passed.

An end that is not in the future needs a decision. Storing it would produce a row whose dat_do is no later than its dat_od, so I skip the insert. The previous rows are still closed, which leaves the action with no valid row, just as state 0 does. Ukoncit also needs attention: its update has no condition on dat_do, so a grant that lapsed on Friday would have its end moved to Monday if the role were changed then, and the history would show access over the weekend. Restricting the update to rows that are open or end at or after the closing time keeps Friday's end, while a temporary grant that is still running is cut short as expected.

Tests should pin down four cases: a call without an end leaves dat_do NULL, a future end is stored, a past end inserts nothing but closes the running row, and a second update leaves an expired row's dat_do unchanged. The header summary says the inserted row is always open-ended, so that has to change too.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-role action states in the prtl_role_akce table as time-bounded rows whose
  * dat_od and dat_do are written as 17-character date strings. UpdateAkce closes the rows for a
- * role and action one second before now, then inserts an open-ended row only for a nonzero state,
+ * role and action that have not ended yet, one second before now, then inserts a row only for a
+ * nonzero state whose optional end is not already past; without an end the row is open-ended,
  * so state 0 means no valid row. AkceProRoli lists every offered action from PravaAkce.NabidkaAkci
  * at state 0 and overlays the rows valid at a given moment. StromAkciProRoli turns that list into
  * a parent/child tree built from semicolon-separated descriptions, adding display text and an
@@ -24,25 +25,28 @@
 
      
 
-        public static void UpdateAkce(int idRole, int akce, int stav)
+        // platiDo is the last moment the new state is valid; null means without an end.
+        public static void UpdateAkce(int idRole, int akce, int stav, DateTime? platiDo = null)
         {
             // Closing first keeps the old row's period from overlapping the new one; with stav 0
             // nothing is inserted, so lookups then find no valid row.
             Ukoncit(idRole, akce);
-            if (stav != 0)
-            {
-                Vlozit(idRole,akce,stav, DateTime.Now);
+            // A state whose end has already passed would never be valid, so it is not stored.
+            if (stav != 0 && (!platiDo.HasValue || platiDo.Value > DateTime.Now))
+            {
+                Vlozit(idRole,akce,stav, DateTime.Now, platiDo);
             }
           
         }
 
-        public static void Vlozit(int idRole, int akce, int stav, DateTime cas)
+        public static void Vlozit(int idRole, int akce, int stav, DateTime cas, DateTime? platiDo = null)
         {
           
-            // The new row starts at the current time and leaves dat_do NULL, which the readers
-            // treat as open-ended.
+            // The new row starts at the current time. Without platiDo its dat_do is NULL, which
+            // the readers treat as open-ended.
             string cas_ = F_DateTime.DateTimeToString17(DateTime.Now);
-            SqlPrikaz.ExecuteNonQuery("insert into prtl_role_akce (akce, role_id, stav, dat_od) values(" + akce.ToString() + ", "+ idRole.ToString() +","+stav.ToString()+",'"+ cas_ + "')");
+            string do_ = platiDo.HasValue ? "'" + F_DateTime.DateTimeToString17(platiDo.Value) + "'" : "NULL";
+            SqlPrikaz.ExecuteNonQuery("insert into prtl_role_akce (akce, role_id, stav, dat_od, dat_do) values(" + akce.ToString() + ", "+ idRole.ToString() +","+stav.ToString()+",'"+ cas_ + "'," + do_ + ")");
         }
 
         public static void Ukoncit(int idRole, int akce)
@@ -50,7 +54,9 @@
             // With dat_do one second before the new dat_od, a lookup at the insertion moment
             // (dat_od <= now <= dat_do) can match only the new row.
             string cas_ = F_DateTime.DateTimeToString17(DateTime.Now.AddSeconds(-1)); //Ukončit o jednu sekundu dříve 
-            SqlPrikaz.ExecuteNonQuery("update prtl_role_akce set dat_do='" + cas_ + "' where role_id="+ idRole.ToString() +" and akce=" + akce.ToString());
+            // Rows that ended earlier keep their own dat_do.
+            SqlPrikaz.ExecuteNonQuery("update prtl_role_akce set dat_do='" + cas_ + "' where role_id="+ idRole.ToString() +" and akce=" + akce.ToString()
+                + " and (dat_do>='" + cas_ + "' or dat_do IS NULL)");
         }
 
         public static Int16 getStav(int roleId, int akce)
